The microphone cannot be chosen by name. Startup always opens the first device in the list, and the name set on the component is overwritten. The only way to change input is to step through devices one by one. On machines with several inputs, such as a built-in mic and a USB interface, the game should open the configured device when it exists. Callers should also be able to switch straight to a named device.

Today StartUnityFFT sets deviceNum to 0, logs every device, and then assigns audioInputDeviceName from Microphone.devices[deviceNum] before calling StartMic. The public audioInputDeviceName field defaults to "none" and is never read as input, only overwritten. The first device therefore always wins. The only other selection path is NextInput, which ends the current mic, increments deviceNum with wrap-around, and restarts. To reach the third device a caller must call NextInput twice, and it has to know the device order to do so.

I want two things. First, startup should honour audioInputDeviceName when a device with exactly that name is present, and fall back to index 0 otherwise. Second, a public way to switch to a device by its name. Both need the same lookup, so a small private helper that scans Microphone.devices and returns the index or -1 serves both. I could instead loop NextInput until the name matches. That would restart the microphone once per step and never stops if the name is absent, so a direct index lookup is cleaner.

The name-based switch mirrors NextInput deliberately. It ends the current device, sets deviceNum and audioInputDeviceName, and calls StartMic. It does not touch lastReadPosition or the recording state, because NextInput does not either, and the two should behave alike. When no device matches, it logs a warning and returns false without ending the running microphone, so a typo does not cut the input. Selecting the device that is already running simply restarts it, which is harmless and matches what cycling back to it does today.

Consider two examples. With devices ["Built-in", "USB Mic"] and the default name "none", the lookup returns -1. deviceNum stays 0 and "Built-in" opens, exactly as now. With the name set to "USB Mic", the present code still opens "Built-in", while the new code sets deviceNum to 1 and opens "USB Mic". A later NextInput then continues from index 1 and wraps to 0, because deviceNum reflects the real choice. Calling the switch with "Line In" returns false and leaves "USB Mic" running.

The existing precondition stays as it is. With no microphones, the lookup returns -1 and indexing element 0 still throws, so I keep that comment accurate next to the new lines. The match is an exact string comparison, the same string StartMic passes to Microphone.Start. A test should pin down three things: the fallback to the first device for an unknown or default name, the preference for a present configured name, and that a failed switch returns false without changing audioInputDeviceName or deviceNum. Existing callers of ProcessCSharpPeaks are unaffected.

@@ -145,7 +145,13 @@
 			Debug.Log("Device: " + allInputs[index] + " reports min: " + minFreq + " and max: " + maxFreq);
 		}
 
-		// Needs at least one microphone; with none, indexing element 0 throws.
+		// Prefers the device named in audioInputDeviceName when one with that exact name is present,
+		// and falls back to the first device otherwise. Needs at least one microphone; with none,
+		// indexing element 0 throws.
+		int configuredIndex = FindInputIndex(audioInputDeviceName);
+		if (configuredIndex >= 0) {
+			deviceNum = configuredIndex;
+		}
 		audioInputDeviceName = Microphone.devices[deviceNum].ToString();
 		StartMic();
 
@@ -179,6 +185,34 @@
 
 		audioInputDeviceName = Microphone.devices[deviceNum].ToString();
 		StartMic();
+	}
+
+	/// <summary>
+	/// Switches to the microphone with the given name. Returns false, leaving the current input
+	/// running, when no device has that name.
+	/// </summary>
+	public bool SelectInput(string deviceName) {
+		int index = FindInputIndex(deviceName);
+		if (index < 0) {
+			Debug.LogWarning("No microphone named: " + deviceName);
+			return false;
+		}
+		Microphone.End(audioInputDeviceName);
+		deviceNum = index;
+		audioInputDeviceName = Microphone.devices[deviceNum].ToString();
+		StartMic();
+		return true;
+	}
+
+	// Index of the device with exactly this name, or -1 when none matches.
+	private int FindInputIndex(string deviceName) {
+		string[] devices = Microphone.devices;
+		for (int index = 0; index < devices.Length; index++) {
+			if (devices[index] == deviceName) {
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public void TogglePlaythrough() {
